The community view lists one card per downloaded event. It keeps folder-name order even after an event has ended, so the ended cards (showing "Ended") sit between running ones. A player has to scroll past events they can no longer play to find the ones still open.

Running events should come first. Ended ones should follow them, or be left out entirely when the view is set to hide them. That setting should be available in the inspector and from code at runtime. Until the server's time is known, the list should look as it does today.

FillCards builds the card list for the shown tab. It takes every subfolder of the tournament or challenge data directory and sorts the paths ordinally. It asks GetPosterInfo for each one and skips those that return null. Each remaining folder becomes a card at a position of negative cardSpacing times a running counter n. Position therefore follows folder name alone. Whether an event is still running only shows up in the text of remainingTimeLabel. Remaining writes "Xd Yh" while the end lies ahead of mNow and the localized "Ended" once it does not.

So ended events keep their slot. Take two whole packages, "a1" whose end time has passed by the server's clock and "b2" still running. Today "a1" sits at y = 0 with "Ended" and "b2" sits one spacing lower at y = -cardSpacing. The playable event is the second card. With many old events in the folder, the running ones can end up far down the scroll view. Nothing in the view lets the player push the dead ones aside.

What I want is a split by state. Cards of running events keep the ordinal folder order they have today, and ended cards come after them. A new public bool, hideEnded, leaves ended cards out entirely. In the two-folder example, the default gives "b2" at 0 and "a1" at -cardSpacing. With hideEnded set, only "b2" is active, at 0.

I keep the folder order within each group rather than sorting running events by how soon they end. That order is what players see today, and the task only asks that ended events stop interleaving. Sorting by end time would be a second, separate change to the order. It would also need a decision about events whose end time fails to parse.

The decision "has this ended" has to match what the label says. Otherwise a card could read "Ended" while sitting among the running ones. Remaining already carries the exact test: it gives up when mNow is DateTime.MinValue or the end string does not parse with DateTimeStyles.AdjustToUniversal, and it treats left.Ticks > 0 as running. I pull that computation into a helper, TryTimeLeft, which returns false in the unknown cases and otherwise hands back the TimeSpan. Remaining and a new HasEnded both use it. HasEnded is true only when the time is known and left.Ticks <= 0. Remaining keeps its outputs: an empty string when unknown, the day/hour format when positive, "Ended" otherwise.

Unknown times count as running. Before OnServerTime decodes a time, mNow is DateTime.MinValue, so no event counts as ended. The list then comes out in plain folder order with empty remaining-time labels, which is exactly today's look. The same holds if the server time fails to decode, since OnServerTime then leaves mNow untouched before calling ShowTab. A package with an unparseable endTime also stays among the running cards. That is the safer side: hideEnded never hides an event we cannot prove is over.

FillCards now makes two passes. The first walks the sorted paths, calls GetPosterInfo once per folder, and drops null results as before. It sorts each (path, info) pair into a running list or an ended list, and the ended list is only filled when hideEnded is off. A KeyValuePair carries the info along so GetPosterInfo is not called twice per folder. The ended list is appended to the running one. The second pass then does everything the old loop body did, in the same order, with n counting only the cards actually placed. This needs System.Collections.Generic for List and KeyValuePair, so that import comes in as well.

Hidden cards need no extra handling. FillCards already deactivates every child of the list at the start and only reactivates the cards it places. A card that existed for an ended event stays inactive when hideEnded is on. It reappears, reused through list.transform.Find, if the option is turned off again. The participants request goes out only for shown cards, which is fine because nobody sees a hidden card's label. historyLabel still reads GetHistoryChallengeCount and does not depend on which cards are shown.

For changing the option while the view is open, I add SetHideEnded(bool). It stores the value and refills the shown tab when it actually changes. Inside it, FillCards runs only once Init has set mNetwork, because FillCards calls into mNetwork. Setting the field before the view is set up then simply takes effect on the next fill. A toggle in the prefab could call it without touching this class again.

mNow is taken once per server-time answer and not advanced. An event that ends while the view stays open therefore keeps its running slot and its last remaining-time text until the next fill. Open asks for the server time again, and OnServerTime calls FillCards, as OnHistory does while the challenges tab is shown, so that fill comes soon enough. This matches the label, which has the same limit today.

The summary on FillCards has to change, because "one card per event folder" is no longer true when hideEnded is on, and the order is no longer plain folder order. I rewrite it to state the grouping and the hiding. The new field gets its own summary. Nothing else in the view depends on card order. OnCard, OnPlay and ResetChallengeItemPos work from the clicked card itself: its UIResizableItem, its mapID, and its position in the scroll view. Reordering does not disturb a caller like UIResizableItem, which only finds the view in its parents and asks it to spring an item into place.

Leaderboards are untouched. AskBoards, OnOwnRank and the reusable table key on mTab and mFriends only, and which cards are visible has no bearing on them. The view still opens the same way, so a test that waits for the community view to be visible is unaffected.

A test should pin down four things with two event folders where one has ended by the server time. The ended card comes after the running one with the default setting. With hideEnded, only the running card is active and it sits at the top position. With mNow still unset, both cards keep folder order and show empty remaining labels. The Remaining texts, "Ended" and the day/hour form, are the same as before. A last check toggles SetHideEnded back and forth and verifies that the hidden card comes back at its place after the running ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public GameObject friendsButton;
 	/// <summary>Rows asked of the global leaderboard.</summary>
 	public int boardSize = 50;
+	/// <summary>
+	/// Leaves out the cards of events whose end has passed by the server's time;
+	/// when unset, those cards follow the ones of running events.
+	/// </summary>
+	public bool hideEnded;
 
 	class ServerTime
 	{
@@ -121,7 +127,11 @@
 		AskBoards();
 	}
 
-	/// <summary>One card per event folder of the shown kind whose package is whole.</summary>
+	/// <summary>
+	/// One card per event folder of the shown kind whose package is whole: running events first, in folder
+	/// order, then ended ones in folder order, or none of these when hideEnded is set. While the server's
+	/// time is unknown, no event counts as ended.
+	/// </summary>
 	void FillCards()
 	{
 		bool isTournament = mTab == 0;
@@ -131,13 +141,26 @@
 			t.gameObject.SetActive(false);
 		string[] paths = Directory.Exists(dir) ? Directory.GetDirectories(dir) : new string[0];
 		Array.Sort(paths, StringComparer.Ordinal);
-		int n = 0;
+		List<KeyValuePair<string, UCivGameUI.PosterInfo>> shown = new List<KeyValuePair<string, UCivGameUI.PosterInfo>>();
+		List<KeyValuePair<string, UCivGameUI.PosterInfo>> ended = new List<KeyValuePair<string, UCivGameUI.PosterInfo>>();
 		foreach (string path in paths)
 		{
-			string id = Path.GetFileName(path);
-			UCivGameUI.PosterInfo info = UCivGameUI.instance.GetPosterInfo(dir, id, true);
+			UCivGameUI.PosterInfo info = UCivGameUI.instance.GetPosterInfo(dir, Path.GetFileName(path), true);
 			if (info == null)
 				continue;
+			if (!HasEnded(info.endTime))
+				shown.Add(new KeyValuePair<string, UCivGameUI.PosterInfo>(path, info));
+			else if (!hideEnded)
+				ended.Add(new KeyValuePair<string, UCivGameUI.PosterInfo>(path, info));
+		}
+		// Ended events sink below the running ones; hidden ones keep the inactive card set above.
+		shown.AddRange(ended);
+		int n = 0;
+		foreach (KeyValuePair<string, UCivGameUI.PosterInfo> entry in shown)
+		{
+			string path = entry.Key;
+			UCivGameUI.PosterInfo info = entry.Value;
+			string id = Path.GetFileName(path);
 			Transform t = list.transform.Find(id);
 			UIChallengeItem card = t ? t.GetComponent<UIChallengeItem>() : NewCard(list, id);
 			card.gameObject.SetActive(true);
@@ -164,6 +187,16 @@
 		historyLabel.text = mNetwork.GetHistoryChallengeCount().ToString();
 	}
 
+	/// <summary>Shows or hides the cards of ended events, refilling the shown tab's list once the view is set up.</summary>
+	public void SetHideEnded(bool hide)
+	{
+		if (hideEnded == hide)
+			return;
+		hideEnded = hide;
+		if (mNetwork != null)
+			FillCards();
+	}
+
 	UIChallengeItem NewCard(GameObject list, string id)
 	{
 		GameObject go = UCivGameUI.LoadUIObject("ChallengeItem");
@@ -174,12 +207,29 @@
 		return go.GetComponent<UIChallengeItem>();
 	}
 
+	/// <summary>The time from the server's time to end; false while the server's time or the end is unknown.</summary>
+	bool TryTimeLeft(string end, out TimeSpan left)
+	{
+		DateTime e;
+		left = TimeSpan.Zero;
+		if (mNow == DateTime.MinValue || !DateTime.TryParse(end, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out e))
+			return false;
+		left = e - mNow;
+		return true;
+	}
+
+	/// <summary>Whether the event has ended by the server's time; an unknown time never counts as ended.</summary>
+	bool HasEnded(string end)
+	{
+		TimeSpan left;
+		return TryTimeLeft(end, out left) && left.Ticks <= 0;
+	}
+
 	string Remaining(string end)
 	{
-		DateTime e;
-		if (mNow == DateTime.MinValue || !DateTime.TryParse(end, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out e))
+		TimeSpan left;
+		if (!TryTimeLeft(end, out left))
 			return string.Empty;
-		TimeSpan left = e - mNow;
 		return left.Ticks > 0 ? string.Format("{0}d {1}h", left.Days, left.Hours) : UCivGame.LocalizeText("Ended");
 	}
 
